The update notice has no memory. Whenever the version check runs and finds a newer store version, it shows the same prompt, even if the user just picked "Later". The check is started from page code, so someone who does not want to update yet is asked again and again. "Later" should keep the notice quiet for a while. The pause length should be an option, and a length of zero should keep today's behaviour. If the saved store version changes during the pause, the notice should come back at once.

Today `RetrieveVersionStatus` does one thing. It calls `CheckVersion`, and if that reports the running version as older than the saved `StoreVersion` preference, it awaits `SendNewVersionNotice`. That method shows a `DisplayAlert` whose accept button is "Later" and whose cancel button is "Update". A false result goes to `GoToStore`. A true result, meaning "Later", falls out of the `if` and nothing happens. The answer is not recorded anywhere, so the next call to `RetrieveVersionStatus` asks the same question again. The lookups view model awaits `RetrieveVersionStatus`, probably on a routine path such as page appearance, so the repeated prompt is something a user actually meets.

The gap is that "Later" carries no state. To give it meaning I need two facts that outlive the call: when the user chose "Later", and which store version they chose it for. The file already keeps state in `Preferences` (the `StoreVersion` key), so two more preference keys are the natural home. These keys are new and separate from `StoreVersion`. That preference is read exactly as before and its stored format does not change.

There are two ways to store the pause. One is a "quiet until" timestamp, computed when the user picks "Later". The other is the moment the user picked "Later", with the pause length applied at check time. I prefer the second. It keeps the length a live setting: if the app lowers it or sets it to zero, the change takes effect immediately rather than after an old deadline runs out. It also avoids an overflow. Adding a very large `TimeSpan` to `DateTime.UtcNow` can throw. Subtracting two valid `DateTime` values cannot, because their difference always fits in a `TimeSpan`, even when the stored value is the `DateTime.MinValue` default.

The option is a public static `TimeSpan` property with a default of one day. Every version member is static, so a static property fits. An instance property on the view model would do nothing, because `RetrieveVersionStatus` has no instance to read it from. A length of `TimeSpan.Zero`, or a negative one, means the elapsed time is never less than the length. The notice then never counts as paused, which is exactly today's behaviour.

The decision itself goes into a pure internal static method. It takes the current time, the stored "Later" time, the stored version, the saved store version and the pause length. `IsVersionOutdated` is already internal and tested directly, so the test project evidently sees internals, and the new method can be tested the same way without touching `Preferences` or the clock. A small private wrapper reads the three preferences and `DateTime.UtcNow` and passes them in, together with `VersionNoticeSnooze`.

The rule has three parts. First, the stored version must be non-null and equal, ordinally, to the current `StoreVersion` value. If the store has moved on since the user said "Later", the pause no longer applies. The comparison is exact string equality, not `IsVersionOutdated`, because any change to the saved store version is news worth showing. Second, `now` must not be earlier than the stored time. If the device clock is set backwards, a "Later" stamp from the future would otherwise give a negative elapsed time and keep the notice silent for far longer than intended. Third, `now - deferredAt` must be below the length.

A fresh install has no stored version. The wrapper reads it with a null default, and the pure method treats null as "not paused", so nothing depends on a placeholder string matching something by accident. The time key defaults to `DateTime.MinValue`, but it never decides anything while the version is null.

In `SendNewVersionNotice` the true branch, which today is empty, gets an `else` that records the "Later" answer. It stores `DateTime.UtcNow` and the current `Preferences.Get("StoreVersion", "1.0.0")` value, read the same way `CheckVersion` reads it. This makes the recorded version the one the check compared against. I record always, even when the length is zero, so that raising the length later still honours a recent "Later". The existing comment about `DisplayAlert` returning true for "Later" stays true. I extend it to say what "Later" now does.

The pause applies only inside `RetrieveVersionStatus`: the condition becomes `CheckVersion() && !IsNoticeDeferred()`. `SendNewVersionNotice` and its generated command still show the alert whenever invoked. That is right for an explicit request such as a "check for updates" control, and it leaves the method's current behaviour alone apart from the new bookkeeping. `CheckVersion` still answers only whether the app is outdated, and keeps its name and meaning. `GoToStore` and `IsVersionOutdated` do not change.

Take an example with the stored time in UTC. The saved store version is 1.3.0, the app runs 1.2.10, and the user picks "Later" at 10:00 on one day. Under the present lines, a check at 09:00 the next day gives `CheckVersion()` true and the alert shows again. Under the new lines, with the one-day default, 23 hours have elapsed, which is less than one day and the versions match, so the alert is skipped. A check at 10:00 or later that day finds at least a full day elapsed and shows it.

Second example: same "Later" at 10:00, but by 12:00 the saved store version has become 1.4.0. The stored version 1.3.0 differs, so the notice is not paused and the alert shows at once. If the user then picks "Later" again, the stored pair becomes 12:00 and 1.4.0.

Stored times are produced by `DateTime.UtcNow` and compared with `DateTime.UtcNow`. Comparison of `DateTime` values ignores `Kind` anyway, so both sides must use UTC. That is why I avoid local time, which would misbehave across time zone or daylight-saving changes.

The tests should pin down the pure method. Inside the window with matching versions it gives true. Exactly at the boundary, where elapsed equals the length, it gives false, because the comparison is strict. A different store version gives false. A null stored version gives false. A stored time after `now` gives false. A zero length gives false, and so does a negative one. A `DateTime.MinValue` stored time with a matching version gives false and does not throw. The existing `IsVersionOutdated` assertions are unaffected.

The header comment at the top describes the flow from `RetrieveVersionStatus` through to the store, so it needs a sentence on the pause. The summary on `RetrieveVersionStatus` also changes, since that method now stays quiet during a pause. No caller changes: the lookups view model still awaits `RetrieveVersionStatus` with no arguments, and the derived view models inherit nothing new that they must handle.

@@ -3,8 +3,9 @@
  * decides whether a newer store release exists. RetrieveVersionStatus drives the version check:
  * CheckVersion compares the running version with the one saved under the StoreVersion preference,
  * using IsVersionOutdated. When that reports outdated, SendNewVersionNotice asks the user and, on
- * Update, GoToStore opens the platform's store page. The version members are static, so they share
- * no instance state.
+ * Update, GoToStore opens the platform's store page. On Later, the time and the saved store version
+ * are remembered, and RetrieveVersionStatus stays quiet for VersionNoticeSnooze unless the saved
+ * store version changes. The version members are static, so they share no instance state.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +48,22 @@
         [ObservableProperty]
         private string appVersion = AppInfo.Version.ToString();
 
+        /// <summary>
+        /// Preference key holding the UTC time the user last answered "Later" to the update notice
+        /// </summary>
+        private const string NoticeDeferredAtKey = "VersionNoticeDeferredAt";
+
+        /// <summary>
+        /// Preference key holding the store version the user last answered "Later" for
+        /// </summary>
+        private const string NoticeDeferredVersionKey = "VersionNoticeDeferredVersion";
+
+        /// <summary>
+        /// How long RetrieveVersionStatus stays quiet after the user answers "Later";
+        /// TimeSpan.Zero or less shows the notice on every check
+        /// </summary>
+        public static TimeSpan VersionNoticeSnooze { get; set; } = TimeSpan.FromDays(1);
+
         public BaseViewModel() { }
 
         /// <summary>
@@ -74,20 +91,26 @@
             string ok = "Later";
 
             // DisplayAlert returns true for its accept button, which here is "Later", so a false
-            // result from the Update button leads to the store.
+            // result from the Update button leads to the store, while "Later" is remembered so
+            // that RetrieveVersionStatus stays quiet for VersionNoticeSnooze.
             if (!await Shell.Current.DisplayAlert(title, "A new update for this app is available.", ok, "Update"))
             {
                 await GoToStore();
             }
-        }
-
-        /// <summary>
-        /// Check version status
+            else
+            {
+                DeferVersionNotice();
+            }
+        }
+
+        /// <summary>
+        /// Check version status, staying quiet while a "Later" answer for the saved store
+        /// version is younger than VersionNoticeSnooze
         /// </summary>
         [RelayCommand]
         public static async Task RetrieveVersionStatus()
         {
-            if (CheckVersion())
+            if (CheckVersion() && !IsNoticeDeferred())
             {
                 await SendNewVersionNotice();
             }
@@ -113,6 +136,51 @@
             }
 
             await Browser.OpenAsync(link, BrowserLaunchMode.External);
+        }
+
+        /// <summary>
+        /// Remember that the user answered "Later" for the saved store version
+        /// </summary>
+        private static void DeferVersionNotice()
+        {
+            Preferences.Set(NoticeDeferredAtKey, DateTime.UtcNow);
+
+            Preferences.Set(NoticeDeferredVersionKey, Preferences.Get("StoreVersion", "1.0.0"));
+        }
+
+        /// <summary>
+        /// True while a "Later" answer for the saved store version is younger than VersionNoticeSnooze
+        /// </summary>
+        private static bool IsNoticeDeferred()
+        {
+            DateTime deferredAt = Preferences.Get(NoticeDeferredAtKey, DateTime.MinValue);
+
+            string deferredVersion = Preferences.Get(NoticeDeferredVersionKey, (string)null);
+
+            string remoteVersion = Preferences.Get("StoreVersion", "1.0.0");
+
+            return IsNoticeDeferred(DateTime.UtcNow, deferredAt, deferredVersion, remoteVersion, VersionNoticeSnooze);
+        }
+
+        /// <summary>
+        /// True if "Later" was answered for remoteVersion itself, no later than now, and less than
+        /// snooze ago. A different or missing deferred version never counts as deferred.
+        /// </summary>
+        internal static bool IsNoticeDeferred(DateTime now, DateTime deferredAt, string deferredVersion, string remoteVersion, TimeSpan snooze)
+        {
+            if (deferredVersion == null || !string.Equals(deferredVersion, remoteVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A "Later" time after now, for example after the clock was set back, does not
+            // keep the notice quiet.
+            if (now < deferredAt)
+            {
+                return false;
+            }
+
+            return now - deferredAt < snooze;
         }
 
         /// <summary>
